Host/ShipModels can choose a ship kind's weapon, mount yaws, turning limit and cool time, but the weapon's geometry is fixed in code. Cannon barrels always stand in one row 1.5 apart, so a tier with many cannons gets a row longer than its hull. Mount height and distance, the guided launcher's tilt and the suicide bomb's fuse radius are just as fixed.

Let each kind set these optionally in the JSON, including splitting its barrels over several decks stacked upward. A kind that sets none of them must look and behave exactly as now.

ModelKind is the shape that Host/ShipModels fills, and it has five fields: list, weapon, mounts, limit and coolTime. The first two say which ships and which weapon, and the other three describe that weapon. Everything else about how a weapon sits on its model is a literal in the building code, so a designer can point a cannon group to starboard in the JSON but cannot bring its barrels closer together.

The cannon row is where this hurts most. Cannons places barrel i at (i - (count - 1) * 0.5f) * 1.5f along the group's x axis, with y and z at zero. The count comes from the tier, raised to at least one, and nothing bounds it from above. Five barrels already run from -3 to 3, and eight run from -5.25 to 5.25. The hull capsule has a radius of 3, so on a broadside that row reaches well past the body it is meant to be mounted on.

The same pattern repeats in smaller forms. The group sits at the rotated offset (0, 1, HullRadius * 0.6f), which is 1 up and 1.8 out from the centre. The guided launcher is turned by Quaternion.Euler(-15, 0, 0), and the fuse sphere has the radius HullRadius + 1f, which is 4. All of these are sensible values, but a large hull and a small one have to share them.

I want each of these to be a field on ModelKind whose initial value is the present literal. PoolEntry, declared just after it, already works this way: its size starts at 10, and its comment says an entry without a size in the JSON keeps 10 slots. Relying on the same rule means existing JSON needs no new keys, and a ModelKind constructed directly in code gets the same defaults from its field initialisers.

I considered computing the spacing from the count, for example squeezing the row until it fits inside HullRadius. That would fix long rows without any setting, but it would also move barrels on every ship with more than five cannons, and muzzle positions probably decide where shots start. Nobody asks for current ships to change, so an explicit choice per kind is safer than a clever automatic one.

Tighter spacing alone does not go far enough either. Eight barrels inside a width of 6 would be less than one unit apart, which is cramped, and bigger warships carry their guns on several decks anyway. So besides spacing I add deckSize, the most barrels one deck holds, and deckHeight, the rise from one deck to the next. A deckSize of 0, the default, means a single row, and I treat a negative number the same way so that it can never become a divisor.

Decks fill from the bottom. Barrel i belongs to deck i / perDeck and stands in column i % perDeck, and the number of barrels on that deck is the smaller of perDeck and what remains. Centring uses that number and not the full deck size, because otherwise a partly filled top deck would lean to one side. When there is a single row, perDeck equals count, the deck is always 0 and the column is i, which reduces to the present formula.

With three barrels and no new keys, today's line gives x of -1.5, 0 and 1.5 at y 0. Under the new calculation perDeck is 3, onDeck is 3, the columns are -1, 0 and 1, and multiplying by the default spacing of 1.5 gives the same three positions. Two barrels give -0.75 and 0.75 both ways. This is the equivalence I care about most.

Now take five barrels on a kind with deckSize 3 and everything else left alone. Today they spread over -3, -1.5, 0, 1.5 and 3 in one row. With the new setting the first three stand at -1.5, 0 and 1.5 on y 0, and the other two at -0.75 and 0.75 on y 1. Eight barrels with deckSize 4 and spacing 1 become two rows from -1.5 to 1.5, comfortably within the hull radius.

The arithmetic goes into a small helper, BarrelPosition, next to Cannons. It keeps the loop readable and leaves the integer division in one place with its explanation. Division by zero cannot happen through the existing path: when deckSize is not positive the divisor is count, and the Cannon case passes Math.Max(count, 1). Cannons takes the whole kind in place of the single limit, since it now needs six values from it.

The barrel names stay "Cannon" plus the index, and the children are still created in index order, so anything that finds barrels by name or order is unaffected. The group name still carries only the yaw. CannonManager is still given the limit and the group's transform. Its fireTrans is the group itself, so raising mountHeight also raises whatever it measures from there; that follows from moving the mount, and the extra decks leave the group where it is.

For the launcher I express the tilt as launchPitch in degrees upward with a default of 15, and negate it where the rotation is built. A designer writing 30 for a steeper launch is clearer than one writing -30. The fuse becomes fuseRadius and defaults to HullRadius + 1f; a value at or below the hull's radius would stop it from reaching past the capsule, so the field comment says what the default achieves. I add no range checks, in line with limit and coolTime, which are also taken as written.

Two comments would turn false and have to move with the code. The one on HullRadius claims that it sets the groups' distance and the bomb's fuse, when it will only supply their defaults. The summary above ModelKinds lists every field of a kind in one sentence, which no longer scales, so each weapon field gets its own line of documentation naming the weapon it applies to. The file's opening comment can also mention that the JSON may lay the weapon out.

Callers are not touched: the boot code calls ShipPrefabs and ObjectPools without arguments and continues to do so. Cannons is a private static of a partial class, so I should still check that no other part calls it with the old parameters, though that is unlikely. A test should pin the default positions for one, two and three barrels, the five-barrel split with deckSize 3, a negative deckSize behaving as one row, and a kind without the new keys keeping a 15 degree launcher tilt and a fuse radius of 4.

@@ -1,6 +1,7 @@
 // MainGame setup, part: Managers — the prefabs of the ship side, built once per boot before the boot
 // scene loads: the player, escort and enemy hulls, one model per tier and ship kind with its weapon
-// (Resources/Host/ShipModels.json says which), projectiles and the pool templates, loot boxes, birds,
+// (Resources/Host/ShipModels.json says which, and may lay out its cannons, launcher or fuse),
+// projectiles and the pool templates, loot boxes, birds,
 // the formation slot and line, the HP bar and fishing icon, and the skill effects.
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,51 @@
     const int PlayerLayer = 8, EnemyLayer = 9, PlayerShot = 10, EnemyShot = 11, EagleLayer = 16, CrateLayer = 17;
     /// <summary>
     /// FinderRadius is the reach of every ship's target finder trigger; HullRadius sizes the hull
-    /// capsule, sets the cannon groups' distance from the centre and the suicide bomb's fuse.
+    /// capsule, and the defaults for the cannon groups' distance from the centre and the suicide
+    /// bomb's fuse (ModelKind) are taken from it.
     /// </summary>
     const float FinderRadius = 45f, HullRadius = 3f;
 
     /// <summary>
-    /// Shapes for Data to fill from the JSON files: a model kind names a ShipDataManager list, the
-    /// weapon that picks ShipModel's case, the yaw of each cannon mount, the cannons' horizontal
-    /// limit and a cool time for Guide, Repair and Fishing.
+    /// Shapes for Data to fill from the JSON files.
     /// </summary>
     [Serializable] class ModelKinds { public List<ModelKind> kinds = new List<ModelKind>(); }
-    [Serializable] class ModelKind { public string list; public string weapon; public float[] mounts = new float[0]; public float limit; public float coolTime; }
+    /// <summary>
+    /// A model kind names a ShipDataManager list and the weapon that picks ShipModel's case. The
+    /// other fields describe that weapon, each read only by the weapons its comment names; one
+    /// left out of the JSON keeps the value it has here.
+    /// </summary>
+    [Serializable] class ModelKind
+    {
+        public string list;
+        public string weapon;
+        /// <summary>Cannon: the yaw of each cannon group.</summary>
+        public float[] mounts = new float[0];
+        /// <summary>Cannon: the horizontal limit of every group, in degrees.</summary>
+        public float limit;
+        /// <summary>Cannon: how high the groups, and so their lowest decks, sit on the model.</summary>
+        public float mountHeight = 1f;
+        /// <summary>Cannon: how far out from the model's centre the groups sit.</summary>
+        public float mountDistance = HullRadius * 0.6f;
+        /// <summary>Cannon: the distance between neighbouring barrels of a deck.</summary>
+        public float spacing = 1.5f;
+        /// <summary>
+        /// Cannon: the most barrels one deck holds, the rest going on decks above it; 0 or less
+        /// keeps all barrels of a group in one row.
+        /// </summary>
+        public int deckSize;
+        /// <summary>Cannon: how far each deck sits above the one below it.</summary>
+        public float deckHeight = 1f;
+        /// <summary>Guide: the launcher's upward tilt in degrees.</summary>
+        public float launchPitch = 15f;
+        /// <summary>
+        /// SucideBomb: the reach of the fuse trigger; by default one unit past the hull capsule,
+        /// so it touches a ship's body before the hulls meet.
+        /// </summary>
+        public float fuseRadius = HullRadius + 1f;
+        /// <summary>Guide, Repair and Fishing: the cool time.</summary>
+        public float coolTime;
+    }
     [Serializable] class PoolTable { public List<PoolEntry> pools = new List<PoolEntry>(); }
     /// <summary>
     /// A pool entry without a size in the JSON keeps 10 slots.
@@ -342,8 +377,8 @@
         {
             case "Cannon":
                 // One cannon group per mount yaw; Math.Max gives each group at least one barrel
-                // even when the tier's cannonCount is 0.
-                foreach (float yaw in kind.mounts) Cannons(m, yaw, kind.limit, Math.Max(count, 1));
+                // even when the tier's cannonCount is 0. All groups of a kind share its layout.
+                foreach (float yaw in kind.mounts) Cannons(m, yaw, kind, Math.Max(count, 1));
                 break;
             case "Catapult":
                 var catapult = Child(m, "Catapult");
@@ -354,8 +389,9 @@
             case "Guide":
                 var guide = Child(m, "Guide");
                 var launcher = Child(guide, "Launcher");
-                // A pitch of -15 degrees tilts the launcher's forward axis 15 degrees upward.
-                launcher.transform.localRotation = Quaternion.Euler(-15, 0, 0);
+                // A negative rotation about x tilts the forward axis upward, so the kind's pitch
+                // is negated: 15 becomes a rotation of -15 degrees.
+                launcher.transform.localRotation = Quaternion.Euler(-kind.launchPitch, 0, 0);
                 Set(guide.AddComponent<Guide>(), "fireTrans", launcher.transform);
                 Set(guide.GetComponent<Guide>(), "coolTime", kind.coolTime);
                 break;
@@ -369,9 +405,9 @@
                 var bomb = Child(m, "Bomb");
                 var fuse = bomb.AddComponent<SphereCollider>();
                 fuse.isTrigger = true;
-                // The fuse reaches 4 units, one past the hull capsule's radius of 3, so it touches
-                // a ship's body before the hulls meet.
-                fuse.radius = HullRadius + 1f;
+                // Unless the kind says otherwise the fuse reaches 4 units, one past the hull
+                // capsule's radius of 3.
+                fuse.radius = kind.fuseRadius;
                 bomb.AddComponent<SucideBomb>();
                 break;
             case "Harpoon":
@@ -388,24 +424,43 @@
         return m;
     }
 
-    /// <summary>A cannon group facing yaw (0 ahead, ±90 the broadsides) with its barrels in a row.</summary>
-    static void Cannons(GameObject model, float yaw, float limit, int count)
+    /// <summary>
+    /// Where barrel i of a group of count (at least 1) sits, relative to the group: decks fill
+    /// from the lowest up, and the barrels of each deck are centred on the group.
+    /// </summary>
+    static Vector3 BarrelPosition(ModelKind kind, int i, int count)
+    {
+        // Without a deck size the whole group is one deck.
+        int perDeck = kind.deckSize > 0 ? kind.deckSize : count;
+        int deck = i / perDeck;
+        // The top deck may hold fewer barrels than the others; it is centred by its own number.
+        int onDeck = Math.Min(perDeck, count - deck * perDeck);
+        // At the default spacing of 1.5 a deck of three gives x = -1.5, 0 and 1.5, and one of two
+        // gives -0.75 and 0.75; five barrels with a deck size of 3 are those two, stacked.
+        float column = i % perDeck - (onDeck - 1) * 0.5f;
+        return new Vector3(column * kind.spacing, deck * kind.deckHeight, 0);
+    }
+
+    /// <summary>
+    /// A cannon group facing yaw (0 ahead, ±90 the broadsides) with its barrels in a row, or in
+    /// several stacked ones when the kind has a deck size.
+    /// </summary>
+    static void Cannons(GameObject model, float yaw, ModelKind kind, int count)
     {
         // The group name carries the yaw, e.g. "Cannons90", "Cannons-90" or "Cannons0".
         var group = Child(model, "Cannons" + (int)yaw);
         group.transform.localRotation = Quaternion.Euler(0, yaw, 0);
-        // The offset (0, 1, 1.8) is turned by the yaw, so at yaw 90 the group sits at (1.8, 1, 0),
-        // on the starboard side, and at -90 at (-1.8, 1, 0).
-        group.transform.localPosition = Quaternion.Euler(0, yaw, 0) * new Vector3(0, 1, HullRadius * 0.6f);
+        // The offset, (0, 1, 1.8) by default, is turned by the yaw, so at yaw 90 the group sits at
+        // (1.8, 1, 0), on the starboard side, and at -90 at (-1.8, 1, 0).
+        group.transform.localPosition = Quaternion.Euler(0, yaw, 0) * new Vector3(0, kind.mountHeight, kind.mountDistance);
         var manager = group.AddComponent<CannonManager>();
-        Set(manager, "limitAngleH", limit);
+        Set(manager, "limitAngleH", kind.limit);
         Set(manager, "fireTrans", group.transform);
         for (int i = 0; i < count; i++)
         {
+            // Barrels are numbered through all decks, from the lowest up.
             var barrel = Child(group, "Cannon" + i);
-            // Barrels are 1.5 apart and centred on the group: three give x = -1.5, 0 and 1.5; two
-            // give -0.75 and 0.75.
-            barrel.transform.localPosition = new Vector3((i - (count - 1) * 0.5f) * 1.5f, 0, 0);
+            barrel.transform.localPosition = BarrelPosition(kind, i, count);
             var cannon = barrel.AddComponent<Cannon>();
             // The muzzle sits on the barrel, so the barrel's aim (Cannon.SetAngle) turns the shot.
             var aim = Child(barrel, "Barrel");
